A waiter on a scheduled collection fill can stay blocked long after the outcome is settled. If a caller cancels a fill that is still queued, its handle is set only when the filling thread reaches it, behind every earlier fill. Stopping has the same delay, and if the thread was never started the handle is never set.

Queued fills should release their waiters as soon as the caller cancels or stopping begins. A fill already under way must keep its handle unset until it has really ended, even when stopping races with scheduling. Fill order and the null result after stopping stay unchanged.

The handle returned by ScheduleCollectionFill is a promise that something will eventually set it. Today the promise is kept almost entirely by the filling thread. A task records nothing except how many times Completed has been called, and nothing reacts when the caller's token is cancelled. The token is only looked at after the thread has dequeued the task, in the check that skips cancelled work.

That makes cancellation slow in the case where it matters most. Suppose collection A is being filled and takes a long time, and collection B is queued behind it with its own token. The caller cancels B. Under the present lines m_completedCallCount for B stays at 0, IsCompleted stays false and the wait handle stays unset until A is finished and B is dequeued. Only then does the thread see the cancelled token, skip B and mark it completed. Whoever waits on B has waited for A, although B's result was known from the moment of the cancel.

Stopping has a similar shape. Stop cancels the thread-wide token and then looks at whether the thread is alive. The queue itself is emptied only by CollectionFillingThreadFunc, in its loop and in a final drain at its end, so queued tasks are held until the fill in progress has returned. If Start was never called, IsAlive is false and that final drain never runs. A task scheduled before such a Stop passes both cancellation checks in ScheduleCollectionFill, goes into the queue, and its handle is never set.

There is a third weakness, which points the other way. After the enqueue, ScheduleCollectionFill checks the thread-wide token again and calls Completed if stopping has begun. The filling thread may already have dequeued that very task and started on it. Completed has no notion of a fill in progress, so the handle is set while the collection may still be changing. This is a narrow race, but a handle that says finished too early is worse than one that is late.

All three come from the task not knowing where it stands, so I give it an explicit state: queued, filling or completed. The transition out of queued is a single Interlocked.CompareExchange. Either TryBeginFill wins and the filling thread owns the task, or an abandoning path wins and sets the event at once. Only the owner calls Completed afterwards, so the call counter has no remaining purpose.

To react to the caller's cancel I register a callback on the caller's token. The callback only attempts the transition from queued to completed and sets the event if it succeeds. For B in the example, the cancel call itself now moves the state from 0 to 2 and sets the handle while A is still being filled. When the thread later dequeues B, TryBeginFill finds state 2, returns false, and the loop goes on to the next task. If the cancel arrives while B is being filled, the state is 1, the callback does nothing, and the handle waits for the fill to end.

I considered removing a cancelled task from the queue instead. ConcurrentQueue has no removal of an arbitrary element, so that would mean a different container and a lock around it. Leaving the abandoned entry in place costs one failed claim when the thread gets there, and the order of the remaining tasks is untouched. The entry does keep its collection referenced until then, which is no longer than it does now.

The registration needs care, because a caller's token may live much longer than this queue. A registration left behind would keep the task, and through it the collection, reachable from that token. Both TryBeginFill and Abandon therefore dispose it before attempting their transition. Disposing can wait for a callback running on another thread, but that callback takes no lock and only sets an event, so I see no deadlock there. The callback itself never touches the registration field, since it may run before Register has returned and the field has been stored.

Disposing before claiming opens a tiny window: the caller may cancel after the registration is gone but before the claim. The claim then succeeds and no callback fires. This is why the existing check of both tokens after dequeuing has to stay. It catches the case, skips the fill, and the task is completed through the finally as before. I extend the comment there so that nobody later takes the check for redundant.

In ScheduleCollectionFill the registration has to come before the enqueue, so the filling thread always sees a stored registration. If the token is already cancelled, Register runs the callback immediately and the task is completed on the spot. I return it at that point without queuing it. The caller still gets a non-null handle, only one that is already set. The earlier check that returns null once stopping has begun keeps its place ahead of all this, so that result does not change. The document class passes its collection and token straight through and returns whatever it gets, so the signature can stay as it is.

The second check after the enqueue now calls Abandon rather than Completed. If the task is still queued, its waiter is released exactly as before. If the filling thread has claimed it, Abandon does nothing and that thread completes it when the fill ends, which closes the early-release race. Should the thread have dequeued the task without claiming it yet, the abandon wins and the claim fails, so the collection is not filled after its handle has been set.

Stop gets a drain of its own directly after Cancel, through AbandonQueuedTasks. That releases queued waiters before waiting on the thread, and it also covers a thread that was never started. A task enqueued after this drain was necessarily enqueued after the cancel, so the second check in ScheduleCollectionFill sees the cancellation and abandons it. The drain at the end of the thread function stays, using the same method, and two drains running together are harmless because TryDequeue hands each task to one of them only. Clearing the SQLite command cache still follows it.

What a caller can notice is timing. A handle may be set on the cancelling or stopping thread, earlier than today, and an already cancelled token yields a handle that is set on return. Code that waits on the handle in order to know that no fill of that task is running can still rely on it, and more firmly than before. The comments at the top and on the task class describe the old rule, so they have to be brought in line.

Tests should pin the states rather than the timing. With one fill held open, cancelling a second queued task should set its handle while the first is still held, and the second collection must never be filled. Cancelling the task under way must leave its handle unset until the fill returns. Scheduling without Start and then calling Stop should leave a set handle. An already cancelled token should return a completed, non-null result. The race between Stop and scheduling is hard to force from outside, so a repeated stress run that checks no handle is set during a fill is probably the most practical guard.

@@ -2,7 +2,9 @@
  * Runs collection fills on one dedicated background thread. ScheduleCollectionFill queues a task
  * and signals an event, and the thread wakes and drains the queue. Each collection is filled under
  * a token linked to both the caller's token and the thread-wide one, and each task is marked
- * completed so waiters on its handle are released. Stop cancels the thread-wide token, waits for
+ * completed so waiters on its handle are released. A task that is still queued is released as soon
+ * as its caller cancels it or Stop is called; a task being filled is released only when its fill
+ * has ended. Stop cancels the thread-wide token, releases the queued tasks, waits for
  * the thread to exit, then disposes the token source and the event. The DocumentPersistency given
  * to Start is used when the thread ends, to clear its SQLite command cache.
  */
@@ -17,11 +19,18 @@
 internal class PersistencyLayerCollectionFillingThread
 {
 	/// <summary>
-	/// IAsyncResult handed back to callers; its wait handle is set by the first Completed call.
+	/// IAsyncResult handed back to callers. A task starts out queued and leaves that state exactly
+	/// once: either the filling thread claims it, or it is abandoned without being filled. Its wait
+	/// handle is set when it is abandoned, or when the fill that claimed it has ended.
 	/// </summary>
 	private class CollectionFillTask : IAsyncResult
 	{
-		private int m_completedCallCount;
+		private const int kQueued = 0;
+		private const int kFilling = 1;
+		private const int kCompleted = 2;
+
+		private int m_state = kQueued;
+		private CancellationTokenRegistration m_cancellationRegistration;
 		private readonly CancellationToken m_cancellationToken;
 		private readonly Collection m_collection;
 		private readonly ManualResetEventSlim m_finishedEvent = new(false);
@@ -32,7 +41,7 @@
 			m_cancellationToken = argCancellationToken;
 		}
 
-		public bool IsCompleted => m_completedCallCount > 0;
+		public bool IsCompleted => Volatile.Read(ref m_state) == kCompleted;
 
 		public WaitHandle AsyncWaitHandle => m_finishedEvent.WaitHandle;
 
@@ -40,14 +49,57 @@
 
 		public bool CompletedSynchronously => false;
 
+		/// <summary>
+		/// Releases the waiters as soon as the caller's token is cancelled, provided the task is
+		/// still queued at that moment. Must be called before the task is enqueued.
+		/// </summary>
+		public void AbandonWhenCancelled()
+		{
+			// The callback may run before Register returns, so it must not use the registration.
+			m_cancellationRegistration = m_cancellationToken.Register(static argState => ((CollectionFillTask)argState).ReleaseIfQueued(), this);
+		}
+
+		/// <summary>
+		/// Claims the task for filling. Returns false if it has been abandoned; otherwise the
+		/// caller owns the task and has to call Completed.
+		/// </summary>
+		public bool TryBeginFill()
+		{
+			// The caller's token may outlive this task by far, so it must not keep a reference.
+			m_cancellationRegistration.Dispose();
+			return TryLeaveQueuedState(kFilling);
+		}
+
+		/// <summary>
+		/// Releases the waiters of a task that will not be filled. Has no effect on a task that has
+		/// been claimed or abandoned already.
+		/// </summary>
+		public void Abandon()
+		{
+			m_cancellationRegistration.Dispose();
+			ReleaseIfQueued();
+		}
+
+		/// <summary>
+		/// Ends a fill claimed by TryBeginFill and releases the waiters.
+		/// </summary>
 		public void Completed()
 		{
-			// Only the first call sets the event, so each of the paths that completes a task can
-			// call this without effect on later calls.
-			if (Interlocked.Increment(ref m_completedCallCount) == 1)
+			Volatile.Write(ref m_state, kCompleted);
+			m_finishedEvent.Set();
+		}
+
+		private void ReleaseIfQueued()
+		{
+			if (TryLeaveQueuedState(kCompleted))
 			{
 				m_finishedEvent.Set();
 			}
+		}
+
+		private bool TryLeaveQueuedState(int argNewState)
+		{
+			return Interlocked.CompareExchange(ref m_state, argNewState, kQueued) == kQueued;
 		}
 
 		public Collection Collection => m_collection;
@@ -65,6 +117,10 @@
 		m_collectionFillingThread = new Thread(CollectionFillingThreadFunc) { Name = $"[Collection Filling Thread : \"{argName}\"]" };
 	}
 
+	/// <summary>
+	/// Queues a fill of the collection. The returned handle is set when the fill has ended, or at
+	/// once if the fill is cancelled or the thread is stopped while the task is still queued.
+	/// </summary>
 	public IAsyncResult ScheduleCollectionFill(Collection collection, CancellationToken cancellationToken)
 	{
 		if (collection == null)
@@ -79,13 +135,21 @@
 		}
 
 		var collectionFillTask = new CollectionFillTask(collection, cancellationToken);
+		collectionFillTask.AbandonWhenCancelled();
+		// A token that was cancelled beforehand has already completed the task, so there is nothing
+		// to queue.
+		if (collectionFillTask.IsCompleted)
+		{
+			return collectionFillTask;
+		}
+
 		m_collectionFillTasks.Enqueue(collectionFillTask);
-		// Stop may cancel between the first check and the enqueue, after the thread's final drain
-		// has already run; completing the task here keeps a caller waiting on its handle from
-		// blocking.
+		// Stop may cancel between the first check and the enqueue, after the last drain of the
+		// queue has already run; abandoning the task here keeps a caller waiting on its handle from
+		// blocking. If the filling thread has claimed the task meanwhile, that thread completes it.
 		if (m_collectionFillThreadCancellationTokenSource.IsCancellationRequested)
 		{
-			collectionFillTask.Completed();
+			collectionFillTask.Abandon();
 			return collectionFillTask;
 		}
 
@@ -101,6 +165,9 @@
 	public void Stop()
 	{
 		m_collectionFillThreadCancellationTokenSource.Cancel();
+		// Done before waiting for the thread, so waiters on queued tasks do not have to sit out the
+		// fill in progress. It also releases them if the thread was never started.
+		AbandonQueuedTasks();
 
 		if (m_collectionFillingThread.IsAlive)
 		{
@@ -137,9 +204,17 @@
 
 			while (m_collectionFillTasks.TryDequeue(out var collectionFillTask))
 			{
+				// An abandoned task stays in the queue until it is reached here; its waiters have
+				// been released already.
+				if (!collectionFillTask.TryBeginFill())
+				{
+					continue;
+				}
+
 				try
 				{
-					// A skipped task still passes through the finally below and is marked
+					// Either token may be cancelled just as the task is claimed, too late to abandon
+					// it. A skipped task still passes through the finally below and is marked
 					// completed.
 					if (collectionFillTask.CancellationToken.IsCancellationRequested || m_collectionFillThreadCancellationTokenSource.IsCancellationRequested)
 					{
@@ -174,13 +249,21 @@
 			}
 		}
 
-		// Tasks left after cancellation are completed without being filled, so no waiter stays
-		// blocked.
-		while (m_collectionFillTasks.TryDequeue(out var remainingFillTask))
-		{
-			remainingFillTask.Completed();
-		}
+		// Stop drains the queue as well; this catches tasks enqueued after it has done so.
+		AbandonQueuedTasks();
 
 		(argDocumentPersistency as DocumentPersistency).ClearSQLiteCommandsCache();
 	}
+
+	/// <summary>
+	/// Empties the queue and releases the waiters of every task in it without filling anything.
+	/// Stop and the filling thread may run this at the same time.
+	/// </summary>
+	private void AbandonQueuedTasks()
+	{
+		while (m_collectionFillTasks.TryDequeue(out var queuedFillTask))
+		{
+			queuedFillTask.Abandon();
+		}
+	}
 }
